Several tests here state a rule in their comments but check it at only one point. The taxi schedule is checked only at 20.1 s, and the "offset from the car's z" rule only with the car at z 10. Each parked call is checked only once per side. The pause panel's sound and music toggles are clicked only twice, the bar scaling has one sample, the sound zone's exit fade is checked only at its end, and IgnoreCollisions is tried with two colliders. A wrong implementation can pass every one of these. Each rule should be checked at the other points it implies, keeping every current check.

The spawner test sets up a Car at z 10, registers four assets, runs 20.1 seconds and compares the taxi clones against one long string of twelve positions. The comment explains the schedule: lanes -4, 0 and 4 start at 4, 3 and 7 s and repeat every 5, 3 and 7 s. But only the totals at 20.1 s are checked. A spawner that reached four, six and two taxis by a different route would pass. So would one whose first spawn came late but caught up. The schedule needs checks at several instants.

The same test says every spawn position is an offset from the car's z: taxis at +200, police at +100, turbo at +500, parked at +80. With a single car position of 10, a spawner that hard-coded z 210 and 90 passes just as well as one that adds the offsets. Moving the car is the only way to tell the two apart.

To do either, the setup must be shared. Today it is written inline in Job14_Spawner. That covers clearing Spawned.All, placing the Car, registering the four assets and adding the spawner. The "where" formatter is a local lambda. I will lift the setup into a static SpawnScene(float carZ) that returns the CreatePrefeb, and the formatter into a static SpawnedAt(string). Job14_Spawner then calls SpawnScene(10) and keeps every assertion it has. That includes the road texture, the twelve taxis, the police and turbo patterns and "-9,90 9,90". I name the formatter SpawnedAt rather than Where, so that nobody mistakes it for the LINQ call used inside it. The Spawned class's doc comment names Job14_Spawner as the one that clears the list and calls the filter "its". Both become false, so that comment now names SpawnScene and SpawnedAt.

The schedule test becomes a theory over seconds and the expected taxi string. I put each instant 0.1 s after the last spawn it counts. At 3.1 s only lane 0 has fired, giving "0,210". At 4.1 s it is "-4,210 0,210". At 7.1 s lane 0 has fired at 3 and 6 and lane 4 at 7, giving "-4,210 0,210 0,210 4,210". At 9.1 s two lanes fire at 9, giving "-4,210 -4,210 0,210 0,210 0,210 4,210". At 14.1 s there are three, four and two: "-4,210 -4,210 -4,210 0,210 0,210 0,210 0,210 4,210 4,210". The ordinal sort puts "-" before digits, so these strings sort the same way as the existing one. I leave out an instant before 3 s, because its expected value would be an empty join, and I would rather not rest a check on that.

The offset test is a theory over carZ with the expected taxi and parked strings. It runs 4.1 s, then calls Create_Parked_Left and Create_Parked_Right and runs a frame. With the car at z 0 the expected strings are "-4,200 0,200" and "-9,80 9,80". At -30 they are "-4,170 0,170" and "-9,50 9,50", and at 45 they are "-4,245 0,245" and "-9,125 9,125". With the current single test, a spawner placing taxis at a fixed 210 passes. Under the new theory the 0 row fails on the first comparison. I keep police and turbo out of this test, because nothing in the file fixes when they first appear.

The comment "Each direct call adds one parked car" is checked today with one call per side, which also fits a spawner that keeps at most one parked car per side. A short fact calls the left side twice and the right once after the first frame and expects "-9,90 -9,90 9,90".

The pause panel test builds its buttons with a local lambda that fills a PuaseScript on a Gui object and then sets Panal_Pause and PlayerCar. The comment says each sound click flips the state. The test clicks sound twice and music twice, then goes on to restart, which relies on the audio pause being left set. A third click cannot be added there without changing what restart is checked against. So the lambda body moves to a static PauseButton(name, panel, car) next to the Button helper, keeping the comment about Fill, and Job13 calls it through a one-line lambda. A new theory then clicks sound n times and music n times for n from 1 to 4, sound first as in Job13. It sets up the same paused state: light at 0.05, panel at 0.6, the car's audio playing, timeScale 0 and both pause flags set. Odd counts must leave audio unpaused with Sound_On shown, and the music stopped with Music_Of shown. Even counts must leave it as it started, with Sound_Of and Music_On. This catches a toggle that works only for the first two clicks, for instance one that sets a state rather than flipping it.

For the bars, Job17 says health scales by 1/100 and bullets by 1/50 but samples only 50 and 30. A theory with (100, 50), (80, 45) and (25, 10) expects (1, 1), (0.8, 0.9) and (0.25, 0.2). I compare with Near because 10/50 need not land on the same float as the literal 0.2. I avoid zero health, since low health already drives other behaviour in HealthScript and a zero row could end up testing that instead. The original fact stays as it is, fade check included.

In the sound zone test the comment says leaving brings the volume back to 0 "in the same time". The entry half is checked at half a second with tolerance 0.05, but the exit runs straight for 1.1 s. I split the exit run into 0.5 s, with the same Near(0.5, volume, 0.05) the entry uses, and then 0.6 s. The final Assert.Equal(0, ...) still sits at 1.1 s after the exit, so nothing loosens. A fade-out that dropped to 0 at once would now fail. I extend the comment to mention the halfway value.

HowTo checks at 7.9 s that health is still 0 and at 8.1 s that level 3 is loaded, but never that level 3 was not already loaded early. Adding Assert.NotEqual(3, Application.loadedLevel) at 7.9 s and mentioning it in the comment pins the load to the same moment as the health reset.

IgnoreCollisions is tried with two colliders, and the comment says each pair is ignored in either order. A second fact lists three colliders. It checks both orders against self for every one of them, and checks that none of the three pairs among them is ignored. This catches an implementation that only handles the first two entries or pairs the listed colliders with each other.

None of the existing assertions changes meaning. Job14_Spawner compares the same strings through SpawnedAt, and Job13 builds identical buttons through PauseButton. The Job22 exit still ends with an exact zero at 1.1 s. The new tests rely only on helpers already in this file, the scripts the file already drives and System.Linq, which is already imported.

@@ -12,8 +12,8 @@
 	class Spawned : MonoBehaviour
 	{
 		/// <summary>
-		/// This list is static and outlives each test, so Job14_Spawner clears it before use. Its
-		/// filter keeps only names that end in "(Clone)".
+		/// This list is static and outlives each test, so SpawnScene clears it before each spawner
+		/// test. SpawnedAt keeps only names that end in "(Clone)".
 		/// </summary>
 		public static readonly List<GameObject> All = new List<GameObject>();
 		void Awake() { All.Add(gameObject); }
@@ -87,6 +87,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A pause-panel button on its own GUI object. Fill sets only fields that are still null, so the
+	/// panel and car assigned after it replace the placeholder objects that Fill created for those
+	/// two fields.
+	/// </summary>
+	static PuaseScript PauseButton(string name, GameObject panel, GameObject car)
+	{
+		PuaseScript script = Fill(Gui(name).AddComponent<PuaseScript>());
+		script.Panal_Pause = panel;
+		script.PlayerCar = car;
+		return script;
+	}
+
 	[Fact]
 	public void Job10_MainMenu_IntroAndExit()
 	{
@@ -153,13 +166,14 @@
 		foreach (string name in "Gui_TapBrake Gui_TapFire Gui_TapCar Gui_Left Gui_Right txt_TapBrake txt_TapFire txt_TapCar Gui_Toast".Split(' ')) Gui(name);
 		Obj("HowTo").AddComponent<HowTo>();
 
-		// At 7.9 s the hints stand at their final places and health is still 0. At 8.1 s health is
-		// 100 and level 3 is loaded.
+		// At 7.9 s the hints stand at their final places, health is still 0 and level 3 is not yet
+		// loaded. At 8.1 s health is 100 and level 3 is loaded.
 		Engine.Run(7.9f);
 		Near(new Vector3(0.21f, 0.05f, 1), GameObject.Find("Gui_TapBrake").transform.position);
 		Near(new Vector3(0.5f, 0.6f, 1), GameObject.Find("txt_TapCar").transform.position);
 		Near(new Vector3(0.65f, 0.8f, 1), GameObject.Find("Gui_Right").transform.position);
 		Assert.Equal(0, Car.Health_Count);
+		Assert.NotEqual(3, Application.loadedLevel);
 
 		Engine.Run(0.2f);
 		Assert.Equal(100, Car.Health_Count);
@@ -257,15 +271,7 @@
 		light.intensity = 0.05f;
 		GameObject panel = At(Obj("Panal_Pause"), 0.6f, 0.5f, 0), car = Obj("Car");
 		car.AddComponent<AudioSource>().Play();
-		Func<string, PuaseScript> button = name =>
-		{
-			// Fill sets only fields that are still null, so the panel and car assigned next
-			// replace the placeholder objects that Fill created for those two fields.
-			PuaseScript script = Fill(Gui(name).AddComponent<PuaseScript>());
-			script.Panal_Pause = panel;
-			script.PlayerCar = car;
-			return script;
-		};
+		Func<string, PuaseScript> button = name => PauseButton(name, panel, car);
 		PuaseScript sound = button("btn_SoundPause"), music = button("btn_MusicPause"), restart = button("btn_RestartPause");
 		Time.timeScale = 0;
 		AudioListener.pause = GameOverScript.IsPause = true;
@@ -304,39 +310,131 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Job14_Spawner()
+	/// <summary>
+	/// Every click flips a toggle. Starting from a paused game with the car's audio playing, odd
+	/// click counts leave the state of the first click and even counts the state before it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Job13_PausePanel_TogglesFlipOnEveryClick(int clicks)
+	{
+		Obj("Light", "Light").AddComponent<Light>().intensity = 0.05f;
+		GameObject panel = At(Obj("Panal_Pause"), 0.6f, 0.5f, 0), car = Obj("Car");
+		car.AddComponent<AudioSource>().Play();
+		PuaseScript sound = PauseButton("btn_SoundPause", panel, car), music = PauseButton("btn_MusicPause", panel, car);
+		Time.timeScale = 0;
+		AudioListener.pause = GameOverScript.IsPause = true;
+
+		// Sound is clicked before music, in the same order as Job13_PausePanel.
+		for (int i = 0; i < clicks; i++) sound.gameObject.SendMessage("OnMouseDown");
+		for (int i = 0; i < clicks; i++) music.gameObject.SendMessage("OnMouseDown");
+		bool odd = clicks % 2 == 1;
+		Assert.Equal(!odd, AudioListener.pause);
+		Assert.Equal(!odd, PuaseScript.SoundPause);
+		Assert.Same(odd ? sound.Sound_On : sound.Sound_Of, sound.guiTexture.texture);
+		Assert.Equal(!odd, car.audio.isPlaying);
+		Assert.Same(odd ? music.Music_Of : music.Music_On, music.guiTexture.texture);
+	}
+
+	/// <summary>
+	/// Puts the Car at the given z, registers the four spawnable assets and adds the spawner on
+	/// "Traffic". The static Spawned list is cleared first. Each asset is named after the last part
+	/// of its path, so clones appear as "Taxi(Clone)", "Parked(Clone)" and so on.
+	/// </summary>
+	static CreatePrefeb SpawnScene(float carZ)
 	{
 		Spawned.All.Clear();
-		// The spawn positions below are offsets from this z of 10. Taxis come at 210 (+200),
-		// police at 110 (+100), turbo at 510 (+500) and parked cars at 90 (+80).
-		At(Obj("Car"), 0, 0, 10);
+		At(Obj("Car"), 0, 0, carZ);
 		foreach (string path in new[] { "TrafficNew/Taxi", "PrefebsPark/Parked", "PoliceCar", "Bonus/turbo" })
 		{
-			// Each asset is named after the last part of its path, so clones appear as
-			// "Taxi(Clone)", "Parked(Clone)" and so on.
 			GameObject asset = Obj(path.Split('/').Last());
 			asset.AddComponent<Spawned>();
 			Engine.AddAsset(path, asset);
 		}
-		CreatePrefeb spawner = Spawner(Obj("Traffic"));
+		return Spawner(Obj("Traffic"));
+	}
+
+	/// <summary>
+	/// Lists each clone of one asset as "x,z", sorted ordinally, so the assertions can compare whole
+	/// spawn sets as single strings.
+	/// </summary>
+	static string SpawnedAt(string name)
+	{
+		return string.Join(" ", Spawned.All.Where(s => s.name == name + "(Clone)").Select(s => s.transform.position.x + "," + s.transform.position.z).OrderBy(s => s, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void Job14_Spawner()
+	{
+		// The spawn positions below are offsets from the car's z of 10. Taxis come at 210 (+200),
+		// police at 110 (+100), turbo at 510 (+500) and parked cars at 90 (+80).
+		CreatePrefeb spawner = SpawnScene(10);
 
 		Engine.Run(20.1f);
 		spawner.Create_Parked_Left();
 		spawner.Create_Parked_Right();
 		Engine.Frame();
 		Assert.Contains(spawner.RoadMaterial.mainTexture, spawner.textures.Take(3));
-		// Lists each clone of one asset as "x,z", sorted ordinally, so the assertions below can
-		// compare whole spawn sets as single strings.
-		Func<string, string> where = name => string.Join(" ", Spawned.All.Where(s => s.name == name + "(Clone)").Select(s => s.transform.position.x + "," + s.transform.position.z).OrderBy(s => s, StringComparer.Ordinal));
 		// Lanes -4, 0 and 4 every 5, 3 and 7 s from 4, 3 and 7 s: 4, 6 and 2 cars by 20 s.
-		Assert.Equal("-4,210 -4,210 -4,210 -4,210 0,210 0,210 0,210 0,210 0,210 0,210 4,210 4,210", where("Taxi"));
+		Assert.Equal("-4,210 -4,210 -4,210 -4,210 0,210 0,210 0,210 0,210 0,210 0,210 4,210 4,210", SpawnedAt("Taxi"));
 		// No space is allowed, so exactly one police car is expected, at a whole-number x from -6
 		// to 6. The turbo pattern is the same, with x from -5 to 5.
-		Assert.Matches("^-?[0-6],110$", where("PoliceCar"));
-		Assert.Matches("^-?[0-5],510$", where("turbo"));
+		Assert.Matches("^-?[0-6],110$", SpawnedAt("PoliceCar"));
+		Assert.Matches("^-?[0-5],510$", SpawnedAt("turbo"));
 		// Each direct call adds one parked car, at x -9 and 9 respectively.
-		Assert.Equal("-9,90 9,90", where("Parked"));
+		Assert.Equal("-9,90 9,90", SpawnedAt("Parked"));
+	}
+
+	/// <summary>
+	/// The taxi schedule at several instants: lane -4 from 4 s every 5 s, lane 0 from 3 s every 3 s
+	/// and lane 4 from 7 s every 7 s. Each instant sits 0.1 s after the last spawn it counts.
+	/// </summary>
+	[Theory]
+	[InlineData(3.1f, "0,210")]
+	[InlineData(4.1f, "-4,210 0,210")]
+	[InlineData(7.1f, "-4,210 0,210 0,210 4,210")]
+	[InlineData(9.1f, "-4,210 -4,210 0,210 0,210 0,210 4,210")]
+	[InlineData(14.1f, "-4,210 -4,210 -4,210 0,210 0,210 0,210 0,210 4,210 4,210")]
+	public void Job14_Spawner_TaxiSchedule(float seconds, string taxis)
+	{
+		SpawnScene(10);
+		Engine.Run(seconds);
+		Assert.Equal(taxis, SpawnedAt("Taxi"));
+	}
+
+	/// <summary>
+	/// Every spawn position is an offset from the car's z, so moving the car moves the taxis and
+	/// the parked cars with it. By 4.1 s lanes 0 and -4 have one taxi each.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, "-4,200 0,200", "-9,80 9,80")]
+	[InlineData(-30f, "-4,170 0,170", "-9,50 9,50")]
+	[InlineData(45f, "-4,245 0,245", "-9,125 9,125")]
+	public void Job14_Spawner_PositionsFollowTheCar(float carZ, string taxis, string parked)
+	{
+		CreatePrefeb spawner = SpawnScene(carZ);
+		Engine.Run(4.1f);
+		spawner.Create_Parked_Left();
+		spawner.Create_Parked_Right();
+		Engine.Frame();
+		Assert.Equal(taxis, SpawnedAt("Taxi"));
+		Assert.Equal(parked, SpawnedAt("Parked"));
+	}
+
+	[Fact]
+	public void Job14_Spawner_EveryParkedCallAddsOneCar()
+	{
+		CreatePrefeb spawner = SpawnScene(10);
+		Engine.Frame();
+		// Two calls on the left give two cars at x -9. A later call does not replace an earlier one.
+		spawner.Create_Parked_Left();
+		spawner.Create_Parked_Left();
+		spawner.Create_Parked_Right();
+		Engine.Frame();
+		Assert.Equal("-9,90 -9,90 9,90", SpawnedAt("Parked"));
 	}
 
 	[Fact]
@@ -483,6 +581,24 @@
 		Car.Health_Count = 5;
 		Engine.Run(1);
 		Assert.True(GameObject.Find("iTween Camera Fade").guiTexture.color.a > 0.3f);
+	}
+
+	/// <summary>
+	/// More samples of the bars' scale: health by 1/100 and bullets by 1/50, so full health and 50
+	/// bullets both read as 1.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 50, 1f, 1f)]
+	[InlineData(80, 45, 0.8f, 0.9f)]
+	[InlineData(25, 10, 0.25f, 0.2f)]
+	public void Job17_BarsScaleHealthAndBullets(int health, int bullets, float healthBar, float bulletBar)
+	{
+		Car.Health_Count = health;
+		Car.Bullets = bullets;
+		HealthScript bars = Obj("Traffic").AddComponent<HealthScript>();
+		Engine.Frame();
+		Near(healthBar, bars.Health);
+		Near(bulletBar, bars.Bullets);
 	}
 
 	[Fact]
@@ -581,7 +697,7 @@
 		zone.AddComponent<SoundController>();
 		SoundToggler toggler = Obj("Toggler").AddComponent<SoundToggler>();
 		// With a one-second fade, the volume is about 0.5 after half a second and 1 after 1.1 s.
-		// Leaving brings it back to 0 in the same time.
+		// Leaving brings it back to 0 in the same time, passing about 0.5 halfway.
 		toggler.fadeTime = 1;
 		Engine.Frame();
 
@@ -593,7 +709,9 @@
 		Assert.Equal(1, zone.audio.volume);
 
 		toggler.gameObject.SendMessage("OnTriggerExit", Trigger("Player"));
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		Near(0.5f, zone.audio.volume, 0.05f);
+		Engine.Run(0.6f);
 		Assert.Equal(0, zone.audio.volume);
 	}
 
@@ -648,4 +766,16 @@
 		// ignored.
 		Assert.False(Physics.GetIgnoreCollision(a, b));
 	}
+
+	[Fact]
+	public void Job24_IgnoreCollisions_EveryListedColliderInEitherOrder()
+	{
+		Collider self = Obj("Self").AddComponent<Collider>();
+		Collider[] others = "A B C".Split(' ').Select(name => Obj(name).AddComponent<Collider>()).ToArray();
+		self.gameObject.AddComponent<IgnoreCollisions>().ignoreCollisionWith = others;
+		Engine.Frame();
+		foreach (Collider other in others) Assert.True(Physics.GetIgnoreCollision(self, other) && Physics.GetIgnoreCollision(other, self));
+		// The listed colliders are paired only with their owner, never with one another.
+		Assert.False(Physics.GetIgnoreCollision(others[0], others[1]) || Physics.GetIgnoreCollision(others[1], others[2]) || Physics.GetIgnoreCollision(others[0], others[2]));
+	}
 }
